The connection tests spell out the same preparation more than once. The real serial object is built, assigned and initialised in full in both the disconnect and connect tests, and the two serial stubs in the connect test repeat a long setup that differs only in what IsOpen returns. The unit mapping test stores every result in a shared field before comparing it, and its check for code 0 has expected and actual swapped, so a failure there would read backwards. Please remove this repetition so the cases are easy to compare, keeping every check and expected value.

DisconnectDeviceTest and ConnectDeviceTest both open with the same preparation: a new RS232ModbusRTU goes into mCommObject, a typed reference p is taken from it, the manager receives the object through SetCommObject, and p.Init runs with the mock port, 19200, Parity.Even, StopBits.One and 8, plus the usual collaborators. The statements and their order are identical. The only difference is a comment explaining p, which one test has and the other lacks.

That matters because the comment ahead of the -205 expectation says the real object is initialised as in DisconnectDeviceTest. Today this is true only because two copies happen to agree. If someone changes the baud rate in one test, the comment silently becomes false and the two tests stop describing the same situation. I want that claim to hold because there is one place where the preparation is written.

The stubs have the same weakness in a sharper form. Each is a Mock of IRS232ModbusRTU whose Init accepts any ten arguments and returns 1, and whose IsOpen returns a fixed value. The comment on the second stub argues that nothing else differs, so the change from 1 to 0 comes from IsOpen alone. To verify that, a reader has to compare two very long Setup lines matcher by matcher, and they are not even spaced the same way. Building both from one routine that takes only the IsOpen answer makes the argument visible in the code.

So I add two private members to the test class: AssignInitialisedSerialCommObject for the real object and CreateSerialStub(bool isOpen) for the Moq one. The first has to be an instance method, since it works on objERCConfigurationMgr, mCommObject and mock. The second touches no instance state, so it can be static, and it returns the interface type, which is what the manager's constructor already receives through the mock's Object property.

I consider moving the real-object preparation into a test initialiser and reject it. It would then run ahead of every test in the class, and other tests probably depend on starting without an assigned comm object. An explicit call at the top of the two tests that need it keeps that choice local. I also keep the order inside the routine exactly as it is: p is taken before SetCommObject, because that method takes its argument by ref and could replace what mCommObject holds. Calling Init through mCommObject afterwards would be a subtly different sequence, so the comment about p moves along with the code.

Taking the two connect cases as concrete inputs: with IsOpen answering false, the present lines build a stub by hand, give it to a new ERCConfigurationMgr, and expect ConnectDevice to return 1. With the new lines, CreateSerialStub(false) gives a stub with the same Init matchers, the same return of 1 and the same false answer, so the expectation is still 1. With true, both forms expect 0. The assertions and the arguments to ConnectDevice stay where they are, and the variables holding the managers keep their names.

One detail to check is lifetime. The Mock variable is now local to the helper and only its Object escapes. The generated object keeps what it needs to answer configured calls, so the setups still apply after the helper returns. Neither present case verifies calls on the Mock afterwards, so nothing in this test needs the wrapper itself. If a later case wants to verify that Init was called, the helper can return the Mock instead, but I do not want that before there is a use.

The unit mapping test is the third repetition. Each of its ten checks assigns mock.ERC_MOCK_OutputValue and then compares that field, so the code being tested and the unit expected for it sit on separate lines. Nothing is gained from the intermediate step, because every assignment is overwritten by the next one. Comparing the return value directly puts each code beside its unit, and the eight mapped codes read as a table.

The last of those checks, for code 0, passes the result first and mock.ERC_MOCK_Empty_String second. Equality does not care, so it passes and fails in the same situations. The message does care: if the method wrongly returned "V" for 0, the present assertion would report "V" as the expected value and ERC_MOCK_Empty_String as the actual one. With the arguments in the usual order, ERC_MOCK_Empty_String is reported as expected and "V" as actual. The comment apologising for the reversed order then has nothing left to explain, so it goes as well.

I think about a loop over an array of units, or a helper taking an expected value and a code. Both pass the code through a variable, which ties the test to the exact numeric parameter type of resolveUnitForAutoParam, whereas a literal adapts to it. A loop also hides which code failed unless I add a message. Plain one-line assertions avoid both problems and still report the failing line. The only side effect I drop is the writing of ERC_MOCK_OutputValue in this test; another test relying on that leftover is unlikely, but it is worth a quick search for the field.

What the tests pin down must not shrink. Codes 1 to 8 still map to Celsius, Kelvin, Second, Minute, Hour, Degree, Cycles and V, codes 10 and 0 still have to match ERC_MOCK_Empty_String, and the note that code 9 is not checked stays accurate. I leave that gap alone, since I do not know what the method is meant to return for 9 and this work is about structure. The -205, 1 and 0 expectations for ConnectDevice also stand unchanged.

Both helpers go at the end of the region, after the tests, without a TestMethod attribute so the runner ignores them. Because the class is partial, their names must not clash with members in its other parts; the names are specific enough that a clash is improbable, and the compiler would flag one immediately. No new using directive is needed, as the helpers only use types these tests already use. A run of the three affected tests is the natural confirmation, with the same outcomes expected as before.

@@ -51,12 +51,7 @@
         [TestMethod()]
         public void DisconnectDeviceTest()
         {
-            mCommObject = new Dorrevia.Core.RS232ModbusRTU();
-            // p keeps a typed reference to the object created above, so Init can be called through
-            // the serial interface after the manager has been handed mCommObject.
-            var p = (Dorrevia.Framework.IRS232ModbusRTU)mCommObject;
-            objERCConfigurationMgr.SetCommObject(mock.ERC_MOCK_CommPort, ref mCommObject);
-            p.Init(mock.ERC_MOCK_CommPort, 19200, Parity.Even, StopBits.One, 8, mock.ERC_MOCK_mName0, nL, pc, s, map);
+            AssignInitialisedSerialCommObject();
 
             objERCConfigurationMgr.SetDeviceKey(mock.ERC_MOCK_WrongFilePath_AutoSave);
             mock.ERC_MOCK_Result = objERCConfigurationMgr.DisconnectDevice();
@@ -70,39 +65,19 @@
         [TestMethod()]
         public void resolveUnitForAutoParamTest()
         {
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(1);
-            Assert.AreEqual(mock.ERC_MOCK_Celsius, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(2);
-            Assert.AreEqual(mock.ERC_MOCK_Kelvin, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(3);
-            Assert.AreEqual(mock.ERC_MOCK_Second, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(4);
-            Assert.AreEqual(mock.ERC_MOCK_Minute, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(5);
-            Assert.AreEqual(mock.ERC_MOCK_Hour, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(6);
-            Assert.AreEqual(mock.ERC_MOCK_Degree, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(7);
-            Assert.AreEqual(mock.ERC_MOCK_Cycles, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(8);
-            Assert.AreEqual(mock.ERC_MOCK_V, mock.ERC_MOCK_OutputValue);
+            Assert.AreEqual(mock.ERC_MOCK_Celsius, objERCConfigurationMgr.resolveUnitForAutoParam(1));
+            Assert.AreEqual(mock.ERC_MOCK_Kelvin, objERCConfigurationMgr.resolveUnitForAutoParam(2));
+            Assert.AreEqual(mock.ERC_MOCK_Second, objERCConfigurationMgr.resolveUnitForAutoParam(3));
+            Assert.AreEqual(mock.ERC_MOCK_Minute, objERCConfigurationMgr.resolveUnitForAutoParam(4));
+            Assert.AreEqual(mock.ERC_MOCK_Hour, objERCConfigurationMgr.resolveUnitForAutoParam(5));
+            Assert.AreEqual(mock.ERC_MOCK_Degree, objERCConfigurationMgr.resolveUnitForAutoParam(6));
+            Assert.AreEqual(mock.ERC_MOCK_Cycles, objERCConfigurationMgr.resolveUnitForAutoParam(7));
+            Assert.AreEqual(mock.ERC_MOCK_V, objERCConfigurationMgr.resolveUnitForAutoParam(8));
 
             // Codes outside the mapped range, 10 above it and 0 below it, are expected to give
             // mock.ERC_MOCK_Empty_String. Code 9 is not checked.
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(10);
-            Assert.AreEqual(mock.ERC_MOCK_Empty_String, mock.ERC_MOCK_OutputValue);
-
-            mock.ERC_MOCK_OutputValue = objERCConfigurationMgr.resolveUnitForAutoParam(0);
-            // The arguments are in the opposite order from the other assertions; AreEqual compares
-            // the same way, and only the expected and actual labels in a failure message swap.
-            Assert.AreEqual(mock.ERC_MOCK_OutputValue, mock.ERC_MOCK_Empty_String);
+            Assert.AreEqual(mock.ERC_MOCK_Empty_String, objERCConfigurationMgr.resolveUnitForAutoParam(10));
+            Assert.AreEqual(mock.ERC_MOCK_Empty_String, objERCConfigurationMgr.resolveUnitForAutoParam(0));
 
         }
 
@@ -113,10 +88,7 @@
         [TestMethod()]
         public void ConnectDeviceTest()
         {
-            mCommObject = new Dorrevia.Core.RS232ModbusRTU();
-            var p = (Dorrevia.Framework.IRS232ModbusRTU)mCommObject;
-            objERCConfigurationMgr.SetCommObject(mock.ERC_MOCK_CommPort, ref mCommObject);
-            p.Init(mock.ERC_MOCK_CommPort, 19200, Parity.Even, StopBits.One, 8, mock.ERC_MOCK_mName0, nL, pc, s, map);
+            AssignInitialisedSerialCommObject();
 
             // With the real object initialised as in DisconnectDeviceTest, ConnectDevice is
             // expected to return -205 for the mock comm name, protocol, port and device type.
@@ -126,21 +98,14 @@
             // The stub's Init returns 1 for any arguments, and IsOpen returns false. The manager
             // is built through the constructor that takes the serial interface, so ConnectDevice
             // works against this stub, not the shared comm object, and is expected to return 1.
-            var mockRS232 = new Mock<Dorrevia.Framework.IRS232ModbusRTU>();
-            mockRS232.Setup(i => i.Init(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<Parity>(), It.IsAny<StopBits>(),It.IsAny<int>(),It.IsAny<string>(), It.IsAny<ILogFile>(), It.IsAny<IProductConfig>(), It.IsAny<ISettings>(), It.IsAny<IMAPMgr>())).Returns(1);
-            mockRS232.Setup(o => o.IsOpen()).Returns(false);
-
-            var objTopModBusRTU = new ERCConfigurationMgr(mockRS232.Object);
+            var objTopModBusRTU = new ERCConfigurationMgr(CreateSerialStub(false));
             mock.ERC_MOCK_Result = objTopModBusRTU.ConnectDevice(mock.ERC_MOCK_CommName, mock.ERC_MOCK_ProtocolName, mock.ERC_MOCK_CommPort, mock.ERC_MOCK_DeviceType);
             Assert.AreEqual(1, mock.ERC_MOCK_Result);
 
             // This second stub repeats the first with IsOpen returning true, and ConnectDevice is
             // expected to return 0. Because nothing else differs, the change from 1 to 0 comes
             // from the IsOpen result alone.
-            var mockRS232_2 = new Mock<Dorrevia.Framework.IRS232ModbusRTU>();
-            mockRS232_2.Setup(i => i.Init(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<Parity>(), It.IsAny<StopBits>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<ILogFile>(), It.IsAny<IProductConfig>(), It.IsAny<ISettings>(), It.IsAny<IMAPMgr>())).Returns(1);
-            mockRS232_2.Setup(o => o.IsOpen()).Returns(true);
-            var objTopModBusRTU_1 = new ERCConfigurationMgr(mockRS232_2.Object);
+            var objTopModBusRTU_1 = new ERCConfigurationMgr(CreateSerialStub(true));
             mock.ERC_MOCK_Result = objTopModBusRTU_1.ConnectDevice(mock.ERC_MOCK_CommName, mock.ERC_MOCK_ProtocolName, mock.ERC_MOCK_CommPort, mock.ERC_MOCK_DeviceType);
             Assert.AreEqual(0, mock.ERC_MOCK_Result);
         }
@@ -287,6 +252,32 @@
             mock.ERC_MOCK_Result = objERCConfigurationMgr.GetVisibilityParameterList(out objDictionaryofParameter);
             Assert.AreEqual(1, mock.ERC_MOCK_Result);
         }
+
+        /// <summary>
+        /// Hands the manager a fresh serial comm object and initialises it on the mock port at
+        /// 19200 baud, even parity, one stop bit and 8 data bits.
+        /// </summary>
+        private void AssignInitialisedSerialCommObject()
+        {
+            mCommObject = new Dorrevia.Core.RS232ModbusRTU();
+            // p keeps a typed reference to the object created above, so Init can be called through
+            // the serial interface after the manager has been handed mCommObject.
+            var p = (Dorrevia.Framework.IRS232ModbusRTU)mCommObject;
+            objERCConfigurationMgr.SetCommObject(mock.ERC_MOCK_CommPort, ref mCommObject);
+            p.Init(mock.ERC_MOCK_CommPort, 19200, Parity.Even, StopBits.One, 8, mock.ERC_MOCK_mName0, nL, pc, s, map);
+        }
+
+        /// <summary>
+        /// Builds a serial stub whose Init returns 1 for any arguments and whose IsOpen returns
+        /// the given value.
+        /// </summary>
+        private static Dorrevia.Framework.IRS232ModbusRTU CreateSerialStub(bool isOpen)
+        {
+            var serialStub = new Mock<Dorrevia.Framework.IRS232ModbusRTU>();
+            serialStub.Setup(i => i.Init(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<Parity>(), It.IsAny<StopBits>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<ILogFile>(), It.IsAny<IProductConfig>(), It.IsAny<ISettings>(), It.IsAny<IMAPMgr>())).Returns(1);
+            serialStub.Setup(o => o.IsOpen()).Returns(isOpen);
+            return serialStub.Object;
+        }
         #endregion
     }
 }
